When Next is refused (a mission past the reached one, a locked level, or a locked level the carousel is centred on), the missions tests check only the level name. A refused Next that still moves to another sheet would pass unnoticed. The tests should show the player stays on the missions sheet.

In the Next test, the refusals call `_sheet.OnNextButton()` twice in a row: once with `ActiveMission = 2` and once with the level marked `Locked`. There is one `Assert.NotEqual("IW_World", PTSGlobals.NextLevelName)` after both calls and no `Host.Run` in between. The accepted call further down needs `Host.Run(0.6f)` before `SelectInputSheet` is active, so sheet changes probably happen over time. Because the refused calls never advance time, a refusal that still starts the sheet change goes unseen. The later `Host.Run(0.6f)` after the accepted call would then show `SelectInputSheet` whichever call started it. The carousel test has a similar gap. After `CenterOn(Levels()[1])` it checks that `NextButton` is disabled, but it never checks what `OnNextButton` does on that locked level. A disabled button does not stop a direct call.

I want each refusal checked on its own. So each refused call gets a `Host.Run(0.6f)`, then the existing `NextLevelName` check, then a check that `_sheet` is still active and `SelectInputSheet` is not. I considered one combined check at the end, as the test has now. It cannot tell which of the two calls misbehaved, and without advancing time it misses a delayed change. The same three-step check goes into the carousel test right after the locked-level assertions. There the name check is left out, because I don't know the scene name of level 2, while index 2 is known to be "TrainingTrack". The sheet checks are enough to show nothing started.

Take a fresh player with `ActiveMission = 2`. Today the only check is on `NextLevelName`. If `OnNextButton` wrongly queued the input sheet, nothing would fail: the next accepted call would be followed by `Host.Run(0.6f)` and the expected `SelectInputSheet` anyway. With the new checks, the run right after the refused call would show `SelectInputSheet` active and fail on the spot. On the locked level 2, a refused Next now has to leave `_sheet.gameObject.activeSelf` true after 0.6 seconds.

The fresh player has no XP set, so if a refusal did slip through it would go to `SelectInputSheet`, not `GearboxSheet`. Checking the input sheet is therefore the right negative check in both places. The rest of the test stays as it is: `Locked = false` is set back before the accepted call, and the later checks still apply.

@@ -70,6 +70,13 @@
         Assert.Equal("Level 2", _sheet.LevelName.text);
         Assert.False(_sheet.NextButton.isEnabled);
         Assert.False(_sheet.DayNightBtn.isEnabled);
+
+        // Only the button is disabled; calling Next anyway on the locked level must leave the
+        // player on the missions sheet.
+        _sheet.OnNextButton();
+        Host.Run(0.6f);
+        Assert.True(_sheet.gameObject.activeSelf);
+        Assert.False(_scene.Sheet<SelectInputSheet>().gameObject.activeSelf);
     }
 
     [Fact]
@@ -130,13 +137,21 @@
     [Fact]
     public void NextStartsOnlyReachedMissionsAndGoesThroughFirstPlaySheets() {
         // Neither a mission past the reached one nor a locked level may start the game, so
-        // NextLevelName must not be set.
+        // NextLevelName must not be set and the missions sheet must stay in front. Each refusal is
+        // checked on its own, after any sheet transition would have finished.
         _bus.Levels[0].ActiveMission = 2;
         _sheet.OnNextButton();
+        Host.Run(0.6f);
+        Assert.NotEqual("IW_World", PTSGlobals.NextLevelName);
+        Assert.True(_sheet.gameObject.activeSelf);
+        Assert.False(_scene.Sheet<SelectInputSheet>().gameObject.activeSelf);
         _bus.Levels[0].ActiveMission = 0;
         _bus.Levels[0].Locked = true;
         _sheet.OnNextButton();
+        Host.Run(0.6f);
         Assert.NotEqual("IW_World", PTSGlobals.NextLevelName);
+        Assert.True(_sheet.gameObject.activeSelf);
+        Assert.False(_scene.Sheet<SelectInputSheet>().gameObject.activeSelf);
 
         _bus.Levels[0].Locked = false;
         // On this path Next opens SelectInputSheet, with NextLevelName already set.
